The track tests only cover taps that land on a button and passes made by the tagged player bike. Nothing checks that a tap on empty screen space leaves the track selection or the free-coins screen alone. Nothing checks that an untagged body driving through a close-call trigger earns nothing, or that nitrous just below the cap still rises to exactly the cap. The angle helper is only checked from the origin with non-negative rises. These gaps let regressions slip through in exactly the rules the scripts exist to enforce, so the tests should cover them.

The scripts under test do four jobs. They turn a screen tap into a button press through `uiCamera`. They grant nitrous and coins when the tagged bike makes a close call. They keep a single heavy vehicle on the scene. They compute a slope angle. The existing facts only show each job doing something when it should. Almost nothing shows a job declining to act when it should not, and that is half of what each rule means.

For taps, the two menu facts press BACK at screen y 908.8 and the track selection also presses "city" at 568. A broken lookup could treat every tap as a hit, for example by acting on the nearest collider or ignoring a failed raycast. That lookup would still pass both facts. I want a tap that clearly misses every button. From the helper's comment, world 0 sits at screen y 568 and world 3 at 908.8, which is 113.6 screen units per world unit. World y -3 therefore lands at 568 − 340.8 = 227.2. The buttons sit at world y 0 and 3, so that point is three units below the lower one and should hit nothing.

On the track selection, a missed tap should leave the selection active and keep the bike menu and spinner hidden. It also should not schedule a load. The existing fact shows the load arrives between 0.8 s and 1.2 s after a hit. So after a miss I wait 1.2 s and assert that `Engine.loadedLevel` is still null. A spurious load would have shown up by then. I do not assert anything about `levelSelection.levelName`, because it is static and I do not want the fact to depend on how other facts leave it. I also make no claim about the click sound on a miss. The current fact only ties the click to a BACK press, and whether any tap plays it is not a rule the tests have stated.

The free-coins screen gets the same treatment in a smaller form. I build it with only BACK at world y 3 and tap at 227.2. The promotion should stay active and `BIKESelectionMenu` should stay hidden. Today, under a lookup that wrongly accepts any tap, that tap would hide the promotion and show the menu. Under correct code it changes nothing.

For the close call, the existing fact tags the bike "Player" and never shows that the tag matters. I add a fact with the same trigger, the same `UIControl` award of 50 and the same hidden award message. The moving body is a plain `GameObject` named "car" with a collider and a gravity-free rigidbody, but no tag. It makes the exact long pass that pays out for the bike: z -30, then -15, then 25, with one `Engine.Step` after each move. The fact expects the nitrous count and the `TotalCoins` preference to stay at 0 and the award message to stay hidden.

The expected zero nitrous count relies on `NitrousIndicator.NitrousCount` starting at 0 in a fresh fact. The existing close-call fact already relies on this, since it expects 1 after one entry, so the test base probably resets it. With a correct tag check the car leaves both values at (0, 0). Without one, the pass would give (1, 50) and show the message.

The cap case in the existing fact is one-sided. It sets the count to 100 and checks that a short pass adds nothing. That does not show that the count can reach 100. A check like `count < 100` before incrementing would pass it, and so would a bug that never lets the count get past 99. I extend the end of that fact. The bike is left at (10, 0), outside the 4-wide trigger. I set the count to 99 and move the bike to (0, 0). The entry step should raise the count to 100 and the label to "100", because the first part of the fact shows that nitrous and label change on entry. Coins should stay at 50, because a short pass awards no coins. So the expected pair is (100, "100") with coins still 50.

The angle fact pins three values from the origin: 45, -45 and 90. None of them shows that only the difference between the points counts. None shows a falling line to the right, and none uses a slope other than ±1, so a helper returning ±45 for any diagonal-looking input would slip through. I add three cases. The first runs from (1, 1) to (3, 3) and should give 45, the same as from the origin. The second runs from the origin to (2, -2), a rise of -2 over a run of 2, and should give -45. The third runs from the origin to (4, 2), where the arctangent of 0.5 is about 26.565 degrees. At three-digit precision 26.56505 rounds to 26.565, so that literal is safe.

I considered leaving out the shifted-start case, since rise over run already implies it. But a helper that only uses the end point would pass every existing case, because they all start at the origin, so the case earns its place. I avoid a downward vertical line. The fact only checks 90 for the upward case, and what a vertical drop gives depends on how the helper handles division by zero, which the tests have not settled.

I considered a tap helper that converts world y to a screen string. That would touch the existing facts' swipe lines for no gain in coverage, and it would bring in culture-sensitive float formatting. The one new screen coordinate, 227.2, is easy to write out with a comment that shows where it comes from, as the existing facts already do for 908.8.

The header comment describes how the fixtures behave, including the expectation that a tap maps to the button at that point. I add a sentence saying that a tap on a point holding no button is expected to change nothing, so the new menu facts rest on a stated rule. No existing assertion is removed or weakened. The heavy-vehicle fact already covers both the blocked case and the freed case, so I leave it alone.

@@ -4,7 +4,8 @@
  * end are the same point acts as a tap at that screen point, which the scripts are expected to map
  * through uiCamera to the button there. UiCamera also adds a SoundController whose click clip can
  * be identified by name. Bikes and trucks are plain objects moved by hand, with one Engine.Step
- * after each move so triggers and visibility messages run.
+ * after each move so triggers and visibility messages run. A tap on a point that holds no button
+ * is expected to change nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -70,6 +71,26 @@
     }
 
     [Fact]
+    public void Track_selection_ignores_a_tap_that_misses_every_button()
+    {
+        var selection = Make<levelSelection>("selection");
+        selection.uiCamera = UiCamera();
+        selection.BIKESelection = Hidden("bike menu");
+        selection.LadingSpin = Hidden("spinner");
+        selection.LoadingSpin_script = selection.LadingSpin.AddComponent<LoadingSpin>();
+        Button("BACK", 3);
+        Button("city", 0);
+        // World y -3 sits at screen y 227.2, below both buttons, so the tap hits nothing. The
+        // selection stays, both panels stay hidden and no load follows within 1.2 s.
+        Do("swipe 320 227.2 320 227.2");
+        Assert.True(selection.gameObject.activeSelf);
+        Assert.False(selection.BIKESelection.activeSelf);
+        Assert.False(selection.LadingSpin.activeSelf);
+        Do("wait 1.2");
+        Assert.Null(Engine.loadedLevel);
+    }
+
+    [Fact]
     public void Free_coins_back_returns_to_the_selection_menu()
     {
         var promotion = Make<freeCoinsADpromotion>("free coins");
@@ -79,6 +100,19 @@
         Do("swipe 320 908.8 320 908.8");
         Assert.True(promotion.BIKESelectionMenu.activeSelf);
         Assert.False(promotion.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Free_coins_stays_open_after_a_tap_beside_back()
+    {
+        var promotion = Make<freeCoinsADpromotion>("free coins");
+        promotion.uiCamera = UiCamera();
+        promotion.BIKESelectionMenu = Hidden("bike menu");
+        Button("BACK", 3);
+        // A tap at 227.2 falls at world y -3, far from BACK.
+        Do("swipe 320 227.2 320 227.2");
+        Assert.True(promotion.gameObject.activeSelf);
+        Assert.False(promotion.BIKESelectionMenu.activeSelf);
     }
 
     [Fact]
@@ -112,6 +146,33 @@
         MoveTo(0, 0);
         MoveTo(10, 0);
         Assert.Equal((100, 50), (NitrousIndicator.NitrousCount, PlayerPrefs.GetInt("TotalCoins")));
+        // One below the cap, an entry still reaches it exactly, and a short pass pays no coins.
+        NitrousIndicator.NitrousCount = 99;
+        MoveTo(0, 0);
+        Assert.Equal((100, "100"), (NitrousIndicator.NitrousCount, indicator.countLabel.text));
+        Assert.Equal(50, PlayerPrefs.GetInt("TotalCoins"));
+    }
+
+    [Fact]
+    public void A_close_call_ignores_anything_but_the_player()
+    {
+        var indicator = Make<NitrousIndicator>("nitrous");
+        indicator.countLabel = indicator.gameObject.AddComponent<UILabel>();
+        var ui = Make<UIControl>("ui");
+        ui.coinAward = 50;
+        ui.coinAwardMessage = Hidden("award");
+        Make<CloseCall>("close call").gameObject.AddComponent<Collider>().size = new Vector3(4, 4, 40);
+        // A car without the Player tag makes the same long pass that pays out for the bike.
+        var car = new GameObject("car");
+        car.AddComponent<Collider>();
+        car.AddComponent<Rigidbody>().useGravity = false;
+        foreach (var z in new[] { -30f, -15f, 25f })
+        {
+            car.transform.position = new Vector3(0, 0, z);
+            Engine.Step();
+        }
+        Assert.Equal((0, 0), (NitrousIndicator.NitrousCount, PlayerPrefs.GetInt("TotalCoins")));
+        Assert.False(ui.coinAwardMessage.activeSelf);
     }
 
     [Fact]
@@ -154,5 +215,10 @@
         Assert.Equal(45f, CalculateAngle.GetAngle(Vector3.zero, new Vector3(2, 2, 0)), 3);
         Assert.Equal(-45f, CalculateAngle.GetAngle(Vector3.zero, new Vector3(-2, 2, 0)), 3);
         Assert.Equal(90f, CalculateAngle.GetAngle(Vector3.zero, new Vector3(0, 2, 0)), 3);
+        // Only the difference between the points counts: (1, 1) to (3, 3) gives 45 as from the
+        // origin, a falling line (2, -2) gives -45, and (4, 2) gives about 26.565.
+        Assert.Equal(45f, CalculateAngle.GetAngle(new Vector3(1, 1, 0), new Vector3(3, 3, 0)), 3);
+        Assert.Equal(-45f, CalculateAngle.GetAngle(Vector3.zero, new Vector3(2, -2, 0)), 3);
+        Assert.Equal(26.565f, CalculateAngle.GetAngle(Vector3.zero, new Vector3(4, 2, 0)), 3);
     }
 }
